The trail in this file never gets shorter. Every section it spawns is kept for the life of the object. On a long-running object, such as the menu trail, the wall keeps stretching back to where the object started. The mesh and its buffers also keep growing. There is no way to ask for a Tron-style trail of a fixed length that follows its owner. I would like an inspector option that caps the trail at a given length in world units, with the tail cut cleanly at that distance. The default should remain unlimited so that existing trails look and behave exactly as they do now.

Right now `MakeTronTrail` puts the current position at the front of `sections` with `Unshift` whenever `minTime` has passed and the object has moved. Nothing is ever taken out. The newest point is at index 0 and the oldest, the start position stored in `Start`, is at the far end. The vertex loop turns every stored section into two vertices, and the triangle index count is `(sections.length - 1) * 2 * 3`. So the wall always runs from the last spawn point all the way back to the spawn origin. When `sections.length * 2` gets close to `arrayLength`, the buffers double, so memory and per-frame work grow without limit as well.

What is missing is a length cap. I will add a public float `maxLength` in the config block, next to `height` and `minTime`, since it belongs with them in the inspector. A value of zero or less means no limit, and zero is the default. With the default, nothing changes for existing users. That includes the menu trail that tests create with a bare `AddComponent<TronTrailNoCollider>()`.

I could cap the number of sections instead. That would be simpler, but a section count does not match anything visible. The spacing between sections depends on speed and `minTime`, so a fast object would get a much longer wall than a slow one under the same cap. A cap in world units gives the same visible length whatever the speed, and that is what a Tron trail should look like. I also thought about a lifetime in seconds. That would need a timestamp stored next to every section, which means a second parallel array or a change to what `sections` holds. A distance cap needs only the positions that are already stored.

The trimming goes in a new method, `TrimTrail`, called right after the spawn block and before the mesh is rebuilt. It walks from the newest section toward the oldest and adds up the distance between each pair of neighbouring sections. When adding the next segment would take the total past `maxLength`, it moves the older point of that segment onto the exact cut. It uses `Vector3.Lerp` with the fraction `(maxLength - travelled) / segment` for this. Then it pops every section behind that point. Because the cut point stays on the original segment, it slides along the same line on later frames. The tail looks like it is retracting, not jumping from one spawn point to the next.

Division by zero cannot happen. We only reach the cut when `travelled + segment > maxLength`. `travelled` is at most `maxLength` at that moment, or the method would already have returned. So `segment` is strictly positive and the fraction lies in [0, 1). Zero-length segments, which are possible when a cut lands at a fraction of zero, only add nothing to the running total.

The measured length starts at `sections[0]`, the last spawn point, not the live transform position. The mesh is drawn from that same point, so the cap applies to the geometry that is actually drawn. A trail with a single section has no segments, the loop does not run, and nothing is trimmed. Since the cut leaves at least two sections once any trimming happens, the triangle count stays valid.

Here is an example with `maxLength` at 5. Suppose `sections` holds (0,0,10), (0,0,6) and (0,0,0), newest first. Today all three are drawn and the wall is 10 units long. With the cap, the first segment adds 4 and stays under the limit. The second segment is 6 long, and 4 + 6 exceeds 5, so the fraction is (5 - 4) / 6, one sixth. The last section moves to (0,0,5). Nothing lies behind it, so nothing is popped. The wall is now exactly 5 units long and still uses six vertices. If an older fourth section were present, `Pop` would drop it, and the mesh would shrink from eight vertices to six.

Trimming creates a problem the current code never had. Once `sections` gets shorter, the slots of `vertices` and `uvs` beyond `sections.length * 2` still hold positions from the longer trail. The triangles never refer to them, but the whole array goes into `mesh.vertices`. Those stale points would still inflate the mesh bounds and could keep the trail from being culled when it should be. Today the unused slots are never written, so they stay at their zero default. I want to keep that behaviour.

To do that, I will keep a private `usedVertices` count of the slots filled by the previous build. After the vertex loop, every slot from `sections.length * 2` up to that count is reset to zero. The indices are always in range. `usedVertices` never exceeds the `arrayLength` that was in effect when it was recorded, and the arrays are only ever reallocated larger. After a doubling, the new arrays are already zeroed, and the loop only rewrites zeros. I also set `usedVertices` to zero in `Start`, next to `frameCount`, so both counters are reset in one place.

A cap also stops the growth of the buffers. While the trail is bounded, `sections.length` levels off, so the doubling test against `arrayLength - 10` stops firing after the first few builds. The doubling code and its comment do not need any change.

`TrimTrail` runs on every build, not only when a section is spawned. That way a `maxLength` lowered in the inspector at runtime takes effect on the next mesh update. The walk is linear in the number of sections, which is the same order of work as the vertex loop that follows.

A test should pin down a few things. It should place sections at known points, set `maxLength`, and check that the oldest kept section sits exactly at the interpolated cut. It should check that sections beyond the cut are gone and that the default of zero leaves `sections.length` unchanged. It should also check that after a trim, the vertex slots past the new count read as zero.

@@ -9,6 +9,7 @@
   public float minTime = 0.1f;
   public int arrayLength = 200;
   public int frameUpdate = 1; // Update mesh every frameUpdate frame.
+  public float maxLength = 0f; // Maximum trail length in world units, 0 or less for no limit.
 
     // Private
   GameColors.EmissionColor trailColor; // Color of the trail.
@@ -27,6 +28,7 @@
   Rect rect;
   int[] triangles;
   int frameCount;
+  int usedVertices; // Vertex slots filled by the previous mesh build.
 
   public TronTrailNoCollider() {
     nextSpawn = minTime;
@@ -38,6 +40,7 @@
     sections.Unshift(startPosition);
 
     frameCount = 0;
+    usedVertices = 0;
 
     // Assign Vector3 and Vector2 arrays with room for arrayLength elements.
     vertices = new Vector3[arrayLength];
@@ -63,6 +66,9 @@
       lastPosition = position;
       nextSpawn = Time.time + minTime;
     }
+
+    // Cut the tail of the trail back to maxLength, if a limit is set.
+    TrimTrail();
 
     // Get the mesh filter component and it's mesh, then reset it.
     mesh = ((MeshFilter) GetComponent(typeof(MeshFilter))).mesh;
@@ -98,6 +104,13 @@
       uvs[i * 2 + 1] = new Vector2(rect.x + rect.width, rect.y + rect.height);
     }
 
+    //Reset slots left over from a longer trail so they don't stretch the mesh bounds.
+    for (int i = sections.length * 2; i < usedVertices; i++) {
+      vertices[i] = Vector3.zero;
+      uvs[i] = Vector2.zero;
+    }
+    usedVertices = sections.length * 2;
+
     //Create the proper amount of triangles.
     triangles = new int[((sections.length - 1) * 2 * 3)];
     //For the amount of triangles needed..
@@ -117,4 +130,29 @@
     mesh.triangles = triangles;
     mesh.uv = uvs;
   }
+
+  public virtual void TrimTrail() {
+    if (maxLength <= 0f)
+      return;
+
+    float travelled = 0f;
+
+    //Walk from the newest section towards the oldest, summing the trail length.
+    for (int i = 1; i < sections.length; i++) {
+      Vector3 newer = (Vector3) sections[i - 1];
+      Vector3 older = (Vector3) sections[i];
+      float segment = Vector3.Distance(newer, older);
+
+      //If this segment crosses the limit..
+      if (travelled + segment > maxLength) {
+
+        //..move its older point onto the cut and drop every section behind it.
+        sections[i] = Vector3.Lerp(newer, older, (maxLength - travelled) / segment);
+        while (sections.length > i + 1)
+          sections.Pop();
+        return;
+      }
+      travelled += segment;
+    }
+  }
 }
